In both pricing tables, the vertical merge for a column is sized by how many rows in the whole list share a value, wherever those rows sit. When the same code, item name or pricing method comes back further down after a different one, its cells claim more rows than their block has and run over unrelated rows or past the end of the table. A merge should cover only rows that directly follow one another with the same value. Tables whose equal values already sit together must come out exactly as they do today.

Both table builders size their vertical merges with three counters per row: `rowSpanOldCount` from `TitleNum`, `rowSpanContent` from `Content` and `rowSpanNewcount` from `PSFF`. Each is filled by a `Count` over the full list for items equal to the current one, plus one. The comment beside the first counter says that `RowSpan` later equals that count, so the total number of matches in the list becomes the height of the merged cell.

That only works when all equal values are neighbours. A vertical merge starts at a row and extends downwards through consecutive rows, so it cannot jump over a row that holds something else. `Count` knows nothing about position, so a value that returns later in the list inflates the height of every block that carries it. Nothing in these expressions looks at order, and I see no sign here that the list is guaranteed to be grouped.

Take `TitleNum` values A, A, B, A. The present expression gives 4, 4, 2, 4, which means `RowSpan` 3, 3, 1, 3. The first block claims the B row although it holds another code, and the last A claims two rows beneath itself that do not exist in the list. What should come out is 3, 3, 2, 2, that is `RowSpan` 2, 2, 1, 1: one block of two rows and two single rows.

`PSFF` is probably where this bites most easily, because a pricing method is likely to have few distinct values that recur down a list. With X, Y, X the present lines give 3, 2, 3, so the first X is sized as if the Y row belonged to it. Counting only the unbroken run gives 2, 2, 2, which is the counter value a lone row already receives today, and no cell reaches into its neighbour.

So the right quantity is the length of the run of equal values that contains the current row. I put that into one private static helper, `GetAdjacentRowCount`, which takes a column's values in row order and the current row's one-based number. It walks up while the value above is equal, walks down while the value below is equal, and returns the number of rows between the two ends. The callers keep their `+ 1`, so the convention of counter minus one giving the span is untouched.

One tempting alternative is to sort or group the list so that equal values become neighbours. That would change the order of the rows in a document people read, and three columns with independent repeats cannot in general all be made contiguous by one ordering. Another is to give the full span only to the first row of each run and something smaller to the rest. Today every row of a group carries the group's full count, and the code that turns these cells into a document probably relies on that, so I keep every row of a run reporting the full run length.

The helper takes a sequence of strings rather than the items and a selector. Each call then only projects one property, and the same method serves all three columns in both builders. It copies the sequence into a list for each row, which is quadratic over the table, but the `Count` it replaces already scans the whole list for each row, so the order of work is the same. For a pricing table I prefer that to carrying three precomputed lists through each method.

The edges are simple. On the first row the upward walk stops at once because `first` is zero, and on the last row the downward walk stops at the final index, so no span can extend beyond the list any more. A single item returns one. Two adjacent null values still compare equal, just as they do under the lambda today. The branch each counter sits in stays as it is, so whatever decides whether a column is counted at all keeps deciding it.

`GetPrimaryTableOver4_19` and `GetSlZbPrimaryTable_NewVersion` are each called for the normal list and for the Swb list, so correcting only one of them would leave the fault in half of the tables. All six expressions therefore change together. The description at the top and the comment with the A, A, B example also have to speak of adjacent rows, since they would otherwise describe the old count.

A test should pin both directions. With A, A, B the counters must remain 3, 3, 2 in both builders, proving that grouped lists are unaffected. With A, A, B, A they must become 3, 3, 2, 2, and no cell's row index plus span may run past the last row. A `PSFF` case of X, Y, X and a `Content` case of the same shape, run for both values of `isSwb`, would cover the remaining counters. I also want to check one generated document by eye, because the code that applies the merges lies outside these methods.

@@ -4,7 +4,7 @@
  * Both static methods build a fresh table on each call with no shared state. Each emits a header
  * row of six captions, then one row per item whose six cells come from the item's TitleNum,
  * Content, PSFF, PSYS, PSBZ and FileNodeNew values. Vertical merges are set per column by counting
- * how many items share a value. GetPrimaryTableOver4_19 also reads project info settings, chosen
+ * how many adjacent items share a value. GetPrimaryTableOver4_19 also reads project info settings, chosen
  * by construction scope, to fill the remark text of two field codes with 允许 or 禁止.
  */
 using System;
@@ -121,11 +121,12 @@
                         }
                         else
                         {
-                            // Otherwise the value is the number of items sharing this TitleNum
-                            // plus one, so RowSpan later equals that count. Example: TitleNum
-                            // values A, A, B give 3 for each A row (RowSpan 2) and 2 for the B row
-                            // (RowSpan 1).
-                            rowSpanOldCount = list.Count(x => x.TitleNum == item.TitleNum) + 1;
+                            // Otherwise the value is the length of the unbroken run of rows with
+                            // this TitleNum around the current row, plus one, so RowSpan later
+                            // equals that length. Example: TitleNum values A, A, B, A give 3 for
+                            // each of the first two rows (RowSpan 2) and 2 for each of the last
+                            // two (RowSpan 1).
+                            rowSpanOldCount = GetAdjacentRowCount(list.Select(x => x.TitleNum), n) + 1;
                         }
 
                         if (list.Any(x => x.Content == ""))
@@ -134,7 +135,7 @@
                         }
                         else
                         {
-                            rowSpanContent = list.Count(x => x.Content == item.Content) + 1;
+                            rowSpanContent = GetAdjacentRowCount(list.Select(x => x.Content), n) + 1;
                         }
 
                         if (list.Any(x => x.PSFF == ""))
@@ -143,7 +144,7 @@
                         }
                         else
                         {
-                            rowSpanNewcount = list.Count(x => x.PSFF == item.PSFF) + 1;
+                            rowSpanNewcount = GetAdjacentRowCount(list.Select(x => x.PSFF), n) + 1;
                         }
                     }
 
@@ -224,6 +225,36 @@
 
 
             return dataTable;
+        }
+
+
+        /// <summary>
+        /// 计算当前行所在的连续相同值的行数，不相邻的相同值不计入
+        /// </summary>
+        /// <param name="values">某一列按行顺序排列的值</param>
+        /// <param name="rowNumber">当前行的序号，从1开始</param>
+        /// <returns></returns>
+        private static int GetAdjacentRowCount(IEnumerable<string> values, int rowNumber)
+        {
+            var columnValues = values.ToList();
+            var current = columnValues[rowNumber - 1];
+
+            // Walk up to the first row of the run.
+            var first = rowNumber - 1;
+            while (first > 0 && columnValues[first - 1] == current)
+            {
+                first--;
+            }
+
+            // Walk down to the last row of the run.
+            var last = rowNumber - 1;
+            while (last < columnValues.Count - 1 && columnValues[last + 1] == current)
+            {
+                last++;
+            }
+
+            // Every row of one run gets the same number, the full length of the run.
+            return last - first + 1;
         }
 
 
@@ -334,7 +365,7 @@
                         }
                         else
                         {
-                            rowSpanOldCount = primaryList.Count(x => x.TitleNum == item.TitleNum) + 1;
+                            rowSpanOldCount = GetAdjacentRowCount(primaryList.Select(x => x.TitleNum), n) + 1;
                         }
 
                         if (primaryList.Any(x => x.Content == ""))
@@ -343,7 +374,7 @@
                         }
                         else
                         {
-                            rowSpanContent = primaryList.Count(x => x.Content == item.Content) + 1;
+                            rowSpanContent = GetAdjacentRowCount(primaryList.Select(x => x.Content), n) + 1;
                         }
 
                         if (primaryList.Any(x => x.PSFF == ""))
@@ -352,7 +383,7 @@
                         }
                         else
                         {
-                            rowSpanNewcount = primaryList.Count(x => x.PSFF == item.PSFF) + 1;
+                            rowSpanNewcount = GetAdjacentRowCount(primaryList.Select(x => x.PSFF), n) + 1;
                         }
 
                     }
